When slides are dropped into a presentation and open a new group, that group is added only to the master group list. Someone working in another arrangement does not get it there, although moving slides within the presentation does place the new group in that arrangement. New groups from drops and moves also always carry the default name. Let callers say which arrangement a drop belongs to, and choose the new group's label for both drops and moves. A whole group moved as one keeps its own label. Existing calls must behave exactly as they do today.

CuesDroppedInto and MoveCuesTo can both open a new group for the slides they handle, and both rely on CreateNewGroup for it. That helper works out a position from MasterIndexOf, adds one unless the insert goes before the target, and calls InsertArrangementGroupReversibly on ArrangementGroups. So all it knows about is the master group list. Whatever should happen in another arrangement is left to the caller.

The two callers do not finish the job in the same way. After calling the helper, MoveCuesTo checks whether the active arrangement is the master one, and if it is not, inserts the new group beside the target there too. CuesDroppedInto simply takes the returned group and hands it to OnInsertCues. It has no arrangement parameter, so it could not do the second step even if it wanted to. That is the cause of the gap.

The name is the other limitation. CreateNewGroup always builds a GroupLabel from DefaultGroupName, and neither public method offers a way to pass anything else. A caller that already knows what the group should be called has to relabel it afterwards, probably as a separate action in the undo history. Taking the label at the moment the group is created keeps the whole thing inside the commit that is already open.

A concrete case makes the arrangement problem plain. Say the master list is Verse, Chorus, Bridge and a custom arrangement plays Chorus, Verse. Slides are dropped after Chorus with a new group requested. Chorus sits at master index 1, so the helper inserts at 2 and the master list becomes Verse, Chorus, new group, Bridge. CuesDroppedInto never addresses the custom arrangement, so nothing in the method puts the new group between Chorus and Verse.

With the arrangement passed in, the master step gives the same index 2. The helper then asks the custom arrangement for the position of Chorus, gets 0, adds 1, and inserts there, which gives Chorus, new group, Verse. Dropping before Chorus instead gives index 1 in the master list and 0 in the arrangement, so the new group ends up directly ahead of Chorus in both. If the caller supplies a label reading Tag, that is the label the group is created with; with null it is the default name.

I want the arrangement step to live in CreateNewGroup rather than copy the block from MoveCuesTo into CuesDroppedInto. Two copies of the same index arithmetic is how the two paths drift apart, and they already have. Once the helper owns both insertions, MoveCuesTo shrinks to a single assignment to targetGroup, and any later adjustment to where a new group goes applies to drops and moves alike.

Order matters in that helper. MoveCuesTo currently creates the group in the master list first and only then reads the target's index in the arrangement. I keep that sequence, and the same comparison with Arrangements.MasterArrangement, so a move without a label goes through the same calls with the same values as before. The one extra condition is the null check, which a drop needs because it may come without an arrangement.

The obvious shortcut would be to append optional parameters to the existing methods. I avoid that because the class implements IPresentation, which probably declares these methods, and a member with a longer parameter list no longer satisfies the interface even when the extra parameters have defaults. Callers compiled against the present signatures would break as well. Overloads sidestep both problems: the existing signatures stay, including the optional arrangement on MoveCuesTo, and they forward to the longer ones.

Overload resolution stays unambiguous provided the new parameters are required. A drop with five arguments can only bind to the existing method and one with seven only to the new one. For moves, six or seven arguments bind to the existing method and eight to the new one. If I made the label optional on the longer MoveCuesTo, a seven-argument call would fit both, and I would be leaning on tie-breaking rules for no benefit.

Null has to mean something precise in each method. For a drop, a null arrangement means that only the master list receives the group, because that is what the existing signature does and it now forwards null. Falling back to the active arrangement there would be tempting, but it would silently change the result for every present caller. For a move, null keeps meaning the active arrangement. This is a real difference between the two, so I spell it out in the parameter documentation instead of leaving it to be discovered.

There is also the case where a whole group is dragged as one into a new-group slot. No new group is created then, so a supplied label has nothing to attach to. I could force a new group whenever a label is given, but that would replace a group that other arrangements may already use. Keeping the moved group and its label is the less surprising result, and the documentation on the longer MoveCuesTo says so.

Two limits carry over from the present arithmetic. If the arrangement does not hold the target group, its index there is presumably -1, which gives 0 for an insert after and -1 for an insert before. I do not want to alter what moves do in that situation, so I document that the arrangement passed to a drop must contain the target group. If a group occurs more than once in an arrangement, the position is probably that of its first occurrence, again the same as for moves today.

Undo should need nothing new. Both methods call the helper between opening their commit and EndCommit, and InsertArrangementGroup is the same call that a move already makes at that point. What still has to be checked is that undoing a drop takes the new group out of the custom arrangement as well as the master list, and that redoing it brings the group back to the same place in both, since drops reach their insertion through OnInsertCues while moves call InsertCues directly.

Tests should pin the example above for both drop directions, checking the master list and the custom arrangement together. They should also cover the master arrangement passed explicitly, where the group must appear only once, and a label given and left null for drops and moves. The five-argument drop needs a case showing that the custom arrangement is left alone, and a move without a label one showing the same placement as today. CustomPresentation derives from this class, so it is a natural concrete type to run them on.

@@ -5,7 +5,9 @@
  * so they undo as one action. The protected OnInsertCues and OnRemoveCues do the actual group
  * edits inside those commits. The first OnInsertCues overload locates the target group and index
  * and hands off to the second, which renames, resizes and inserts. OnDataModified stamps the
- * modification time and raises DataModified through a delayed one-shot timer.
+ * modification time and raises DataModified through a delayed one-shot timer. CuesDroppedInto and
+ * MoveCuesTo can open a new group for their slides; CreateNewGroup gives it its label and places
+ * it in the master group list and, when one is given, in a non-master arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +66,81 @@
 
         public void CuesDroppedInto(IEnumerable<SlideCue> cues, SlideCue targetCue, bool droppedBefore, bool insertNewGroup, CueGroup targetGroup)
         {
+            // With no arrangement and no label, a new group joins only the master group list and
+            // gets the default name.
+            CuesDroppedInto(cues, targetCue, droppedBefore, insertNewGroup, targetGroup, null, null);
+        }
+
+        /// <summary>
+        /// Inserts dropped slides beside the target cue, or into a new group beside the target group.
+        /// </summary>
+        /// <param name="cues">The slides to insert.</param>
+        /// <param name="targetCue">The cue the slides were dropped on.</param>
+        /// <param name="droppedBefore">True to insert before the target, false to insert after it.</param>
+        /// <param name="insertNewGroup">True to open a new group for the slides.</param>
+        /// <param name="targetGroup">The group that holds the target cue.</param>
+        /// <param name="activeArrangement">
+        /// The arrangement that also receives a new group; it must contain the target group. When null,
+        /// only the master group list receives it.
+        /// </param>
+        /// <param name="newGroupLabel">The label of a new group, or null for the default name.</param>
+        public void CuesDroppedInto(IEnumerable<SlideCue> cues, SlideCue targetCue, bool droppedBefore, bool insertNewGroup, CueGroup targetGroup, IArrangement? activeArrangement, GroupLabel? newGroupLabel)
+        {
             UndoStack.BeginCommit(UndoActionTypes.AddSlide.ToAction());
             // The index comes from the original target group before it may be replaced by a new
             // group; e.g. targetCue at 2 dropped after gives 3.
             var index = targetGroup.Cues.IndexOf(targetCue) + (droppedBefore ? 0 : 1);
             if (insertNewGroup)
             {
-                targetGroup = CreateNewGroup(targetGroup, droppedBefore);
+                targetGroup = CreateNewGroup(targetGroup, droppedBefore, activeArrangement, newGroupLabel);
             }
             OnInsertCues(targetGroup, cues, index);
             UndoStack.EndCommit();
         }
 
-        private CueGroup CreateNewGroup(CueGroup targetGroup, bool insertBefore)
+        private CueGroup CreateNewGroup(CueGroup targetGroup, bool insertBefore, IArrangement? activeArrangement, GroupLabel? label)
         {
             // Places the new group next to the target in the master group list; a target at master
             // index 4 gives 4 when inserting before, 5 after.
             var index = MasterIndexOf(targetGroup) + (insertBefore ? 0 : 1);
-            return ArrangementGroups.InsertArrangementGroupReversibly(index, new GroupLabel(DefaultGroupName));
+            var newGroup = ArrangementGroups.InsertArrangementGroupReversibly(index, label ?? new GroupLabel(DefaultGroupName));
+
+            // The master arrangement is covered by the insert above; any other arrangement needs
+            // the group inserted beside the target group as well.
+            if (activeArrangement is not null && activeArrangement != Arrangements.MasterArrangement)
+            {
+                activeArrangement.InsertArrangementGroup(
+                    activeArrangement.IndexOf(targetGroup) + (insertBefore ? 0 : 1), newGroup);
+            }
+
+            return newGroup;
         }
 
         public void MoveCuesTo(IEnumerable<SlideCue> cues, SlideCue targetCue, bool droppedBefore, bool insertNewGroup, CueGroup targetGroup, bool copy, IArrangement? activeArrangement = null)
+        {
+            // With no label, a new group gets the default name.
+            MoveCuesTo(cues, targetCue, droppedBefore, insertNewGroup, targetGroup, copy, activeArrangement, null);
+        }
+
+        /// <summary>
+        /// Moves or copies slides of this presentation beside the target cue, or into a new group
+        /// beside the target group.
+        /// </summary>
+        /// <param name="cues">The slides to move or copy.</param>
+        /// <param name="targetCue">The cue the slides were dropped on.</param>
+        /// <param name="droppedBefore">True to insert before the target, false to insert after it.</param>
+        /// <param name="insertNewGroup">True to open a new group for the slides.</param>
+        /// <param name="targetGroup">The group that holds the target cue.</param>
+        /// <param name="copy">True to insert clones and leave the slides where they are.</param>
+        /// <param name="activeArrangement">
+        /// The arrangement that also receives a new group. When null, the active arrangement is used, or
+        /// the default one if none is active.
+        /// </param>
+        /// <param name="newGroupLabel">
+        /// The label of a new group, or null for the default name. A whole group that is moved as one
+        /// keeps its own label.
+        /// </param>
+        public void MoveCuesTo(IEnumerable<SlideCue> cues, SlideCue targetCue, bool droppedBefore, bool insertNewGroup, CueGroup targetGroup, bool copy, IArrangement? activeArrangement, GroupLabel? newGroupLabel)
         {
             // Cues from another presentation are rejected before any undo commit is opened.
             if (!cues.All(c => c.ParentPresentation == this))
@@ -173,16 +229,9 @@
 
                     if (insertNewGroup)
                     {
-                        var newGroup = CreateNewGroup(targetGroup, droppedBefore);
-                        // CreateNewGroup already put the group in the master list; other
-                        // arrangements need it inserted beside the target group as well.
-                        if (activeArrangement != Arrangements.MasterArrangement)
-                        {
-                            activeArrangement.InsertArrangementGroup(
-                                activeArrangement.IndexOf(targetGroup) + (droppedBefore ? 0 : 1), newGroup);
-                        }
-
-                        targetGroup = newGroup;
+                        // Puts the group in the master list and, if another arrangement is
+                        // active, in that one too.
+                        targetGroup = CreateNewGroup(targetGroup, droppedBefore, activeArrangement, newGroupLabel);
                     }
 
                     targetGroup.Cues.InsertCues(index, newCues);
